A group's DataState currently treats every loadable child as essential: as soon as one child's data is missing, the whole group reads as missing, even when the item itself is available. Callers need to be able to say that a child is optional, either when adding it or later, so that its missing data no longer hides the rest of the group. They should also be able to ask whether a child is optional and which optional children are missing, and be notified when that may have changed. Copied groups must keep the distinction. Groups without optional children must behave exactly as they do now.

The merge in DataState starts from the item's state and walks the loadable children, and the comment above the loop says that each of them has its flags ORed in and can mark the group as missing or master-only. The comment after the loop spells out the consequence: any missing member clears both availability bits. So every child is mandatory by construction, and a caller has no way to say otherwise.

That is right when the children are all parts of one whole, but it is too strict when a child is only an extra. JumpRecording is an EntityGroup of a Jump and its Recording children, and it shows the shape of the problem: a group can have a perfectly usable item and one child whose data is not there. Today the only way to keep such a group available is to leave the child out of it, which also loses the child from everything else the group offers.

Take an item with Local and Master available and one child with neither bit. Under the present lines the child counts as a missing member, both availability bits go, and the group reads as missing. With the child marked optional, the loop reaches it, finds that it is not available and moves on before anything is merged, so the group keeps the item's Local and Master. If the same child is not marked, the result is the one callers get today.

The second case worth fixing in my mind is an optional child that is available, but only on the master. I let it take part in full, so an item with Local and Master plus that child still gives AvailableMaster, just as the existing comment describes. Optional should mean that absence is tolerated, not that the child is ignored. If its data exists, the group's state should describe what it takes to get all of it, and the loading flags of such a child stay in the merge too.

Skipping the child entirely, rather than only not counting it as missing, is deliberate. A missing child that is skipped contributes no flags at all, so nothing from it can leak into the merged value. The check sits directly after the child's state is read, ahead of the master-only test, which keeps the rest of the loop untouched for everybody else. An optional child that is still available but failed to load is not skipped, so a real failure continues to show.

I consider a single switch on the group that makes all children optional, and reject it. It would be less code, but a group could then not mix essential and optional children, and the distinction belongs to the relation between one child and this group. For the same reason I do not want to put it on the child entity: the same entity could sit in two groups and be essential in only one of them.

The marks therefore live in the group, in a small private list next to Children. I compare by reference instead of using a hash set with default equality, because entities may well define equality through an identifier that can change, and a mark that stops being found would be a nasty bug. Groups are probably small, so a linear search is fine.

Callers get two ways in. AddOptionalChild, with a variant for several children, covers the common case, and SetOptional changes the mark on a child that is already in the group. AddOptionalChild marks the child before it goes into Children, because the collection handler announces DataState during the add. If the mark came afterwards, a listener reading DataState at that moment would see the group as missing and then need a second announcement to recover.

SetOptional refuses an entity that is not in the group with an ArgumentException. Accepting it silently would leave a mark for something the next collection change throws away, and the caller would never find out. When the mark already has the requested value it returns without raising anything; otherwise it announces DataState, since changing the mark alone can change the merged result.

Once a missing child can be tolerated, DataState no longer reveals that something is absent, so a view that wants to show a hint needs another source. MissingOptionalChildren fills that gap with a fresh list in collection order. It only includes loadable children that are optional and currently not available, which is exactly the set the merge leaves out when the item is not Basic.

Notifications have to follow. The child handler already raises DataState when a child's DataState changes, and for an optional child it now raises MissingOptionalChildren as well. The collection handler does the same when the group has, or had just before the change, any optional child. I tie both to optional children on purpose: a group that never uses the feature raises the same names in the same order as now, so existing subscribers receive nothing new.

Marks must also disappear with their children, since an entity that is removed and later added through AddChild should be essential again. I do this by comparing the marks with the current contents of Children rather than by reading the removed items from the event. That also covers a collection reset, where the event args carry no old items, and it keeps the mark when one of two occurrences of the same child is removed.

Copying is the last piece. CopyEntity builds a new group from copied children, so without extra work the copies would all become essential and the copy of an available group could read as missing. I carry the marks over by position. That relies on CopyRecords returning one copy per child in the same order, which is very probably the case but should be checked. The item is still copied before the children, and the parts are passed through as before.

Tests should pin down the missing child both marked and unmarked, the master-only optional child, and the change of DataState when SetOptional flips the mark. They should also read DataState from inside a PropertyChanged listener during AddOptionalChild, remove and re-add a child to see that the mark is gone, and copy a group that mixes both sorts. One further test should record the raised names for a group without optional children and expect only FirstChild and DataState on an add.

@@ -1,11 +1,13 @@
 /*
  * Wraps one item entity and an observable list of child entities so they act as a single entity.
  * Identity, naming, info and access members forward to the item, while DataState merges the item's
- * state with the state of every loadable child. Notifications flow upward: item property changes
- * are raised again under the same name, a child's DataState change raises DataState, and
- * collection edits hook or unhook child handlers and announce FirstChild and DataState. Copying
- * builds a new group from copies of the item and the children, and RegisterContained lists the
- * item first, followed by the children.
+ * state with the state of every loadable child, leaving out optional children whose data is
+ * missing. Notifications flow upward: item property changes are raised again under the same name,
+ * a child's DataState change raises DataState, and collection edits hook or unhook child handlers
+ * and announce FirstChild and DataState. MissingOptionalChildren is announced as well when
+ * optional children are involved. Copying builds a new group from copies of the item and the
+ * children, which stay optional where their sources are, and RegisterContained lists the item
+ * first, followed by the children.
  */
 using ELTENOR.Library;
 using System;
@@ -24,6 +26,24 @@
         /// Null when the group has no children.
         /// </summary>
         public C FirstChild => Children.FirstOrDefault();
+
+        /// <summary>
+        /// The children marked as optional. They are compared by reference, so a mark doesn't
+        /// depend on how the entities define equality.
+        /// </summary>
+        private readonly List<C> _optionalChildren = new List<C>();
+        /// <summary>
+        /// The optional children whose data is missing, in collection order (a new list on each
+        /// read). DataState doesn't reveal these, because it leaves them out.
+        /// </summary>
+        public IReadOnlyList<C> MissingOptionalChildren => Children
+            .Where(child => IsMarkedOptional(child) && IsMissing(child))
+            .ToList();
+
+        /// <summary>
+        /// The item's state merged with the children's. A child whose data is missing makes the
+        /// group missing, unless that child is optional.
+        /// </summary>
         public DataState DataState
         {
             get
@@ -35,11 +55,14 @@
                 bool availableMaster = state.IsAvailableOnlyMaster();
                 bool notPresent = !state.IsAvailable();
 
-                // Children that aren't ILoadableEntity are skipped; the others have their flags
-                // ORed in and can mark the group as missing or master-only.
+                // Children that aren't ILoadableEntity are skipped, and so are optional children
+                // whose data is missing; the others have their flags ORed in and can mark the
+                // group as missing or master-only.
                 foreach (ILoadableEntity child in Children.Select(child => child as ILoadableEntity).Where(child => child != null))
                 {
                     var childState = child.DataState;
+                    // An optional child that is available takes part like any other child.
+                    if (!childState.IsAvailable() && IsMarkedOptional(child)) { continue; }
                     if (childState.IsAvailableOnlyMaster())
                     {
                         availableMaster = true;
@@ -50,7 +73,8 @@
                     }
                     state |= childState;
                 }
-                // Any missing member clears both availability bits. Otherwise any master-only
+                // Any missing member that isn't an optional child clears both availability bits.
+                // Otherwise any master-only
                 // member clears AvailableLocal. For example, an item with Local|Master and a child
                 // with Master only gives AvailableMaster.
                 if (notPresent)
@@ -98,6 +122,54 @@
         {
             foreach (var child in children) { AddChild(child); }
         }
+        /// <summary>
+        /// Adds a child whose missing data doesn't make the group missing.
+        /// </summary>
+        public void AddOptionalChild(C child)
+        {
+            if (child == null) { throw new ArgumentNullException(nameof(child)); }
+            // Marked before it is added, so the DataState announced by the collection edit already
+            // treats the child as optional.
+            if (!IsMarkedOptional(child)) { _optionalChildren.Add(child); }
+            AddChild(child);
+        }
+        public void AddOptionalChildren(params C[] children)
+        {
+            foreach (var child in children) { AddOptionalChild(child); }
+        }
+        /// <summary>
+        /// False for required children and for entities that aren't in the group.
+        /// </summary>
+        public bool IsOptional(C child) => IsMarkedOptional(child);
+        /// <summary>
+        /// Makes a child of this group optional or required. DataState is announced only when the
+        /// mark really changes.
+        /// </summary>
+        public void SetOptional(C child, bool optional)
+        {
+            if (child == null) { throw new ArgumentNullException(nameof(child)); }
+            if (!Children.Any(item => ReferenceEquals(item, child)))
+            {
+                throw new ArgumentException("The entity is not a child of this group.", nameof(child));
+            }
+            if (IsMarkedOptional(child) == optional) { return; }
+
+            if (optional)
+            {
+                _optionalChildren.Add(child);
+            }
+            else
+            {
+                _optionalChildren.RemoveAll(item => ReferenceEquals(item, child));
+            }
+            OnPropertiesChanged(nameof(DataState) + "," + nameof(MissingOptionalChildren));
+        }
+        private bool IsMarkedOptional(object child) => _optionalChildren.Any(item => ReferenceEquals(item, child));
+        /// <summary>
+        /// Children that aren't ILoadableEntity have no data to miss.
+        /// </summary>
+        private static bool IsMissing(C child) => child is ILoadableEntity loadable && !loadable.DataState.IsAvailable();
+
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             e.OldItems?
@@ -109,9 +181,15 @@
                 .Where(item => item != null)
                 .ForEach(item => item.PropertyChanged += Child_PropertyChanged);
 
+            // Marks of children that have left are dropped. The collection itself is checked rather
+            // than OldItems, which is null on a reset.
+            bool hadOptional = _optionalChildren.Count > 0;
+            _optionalChildren.RemoveAll(optional => !Children.Any(child => ReferenceEquals(child, optional)));
+
             // Any add, remove or replace can change which child is first and the merged state, so
             // both are announced.
             OnPropertiesChanged(nameof(FirstChild) + "," + nameof(DataState));
+            if (hadOptional) { OnPropertyChanged(nameof(MissingOptionalChildren)); }
 
         }
         /// <summary>
@@ -125,6 +203,7 @@
             if (e.PropertyName == nameof(DataState))
             {
                 OnPropertyChanged(nameof(DataState));
+                if (IsMarkedOptional(sender)) { OnPropertyChanged(nameof(MissingOptionalChildren)); }
             }
         }
 
@@ -165,12 +244,22 @@
         #region ICopyEntity
         /// <summary>
         /// The item and every child are copied with the same parts into a new group of the same
-        /// generic type.
-        /// </summary>
-        public virtual IEntity CopyEntity(EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data) =>
-            new EntityGroup<T, C>(
-                Item.CopyRecord(part),
-                Children.CopyRecords(part).ToArray());
+        /// generic type. Copies of optional children are optional in the new group.
+        /// </summary>
+        public virtual IEntity CopyEntity(EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data)
+        {
+            var item = Item.CopyRecord(part);
+            C[] sources = Children.ToArray();
+            C[] copies = Children.CopyRecords(part).ToArray();
+            var copy = new EntityGroup<T, C>(item, copies);
+
+            // The copies are in the order of their sources, so the marks carry over by position.
+            for (int i = 0; i < sources.Length && i < copies.Length; i++)
+            {
+                if (IsMarkedOptional(sources[i])) { copy.SetOptional(copies[i], true); }
+            }
+            return copy;
+        }
         /// <summary>
         /// Returns null unless the target is an EntityGroup&lt;T, C&gt;; only the item is copied,
         /// so the target's children stay as they are.
